Signal colours move only in steps today. Every value inside a band gets one flat colour, then the colour jumps at the next boundary. The colour scale does not agree with those colours either: its entry 92 is not the colour a value of 92 gets, and the scale never quite reaches the strongest colour.

Callers should be able to ask for a colour that moves gradually with the value, and for a 100-entry scale where each entry is exactly that colour for the same value. Anyone who does not ask must keep getting today's colours and today's scale.

GetRSSIColor picks one of the fixed hex strings by comparing the value with band limits and returns MNColor.Parse of it. Nothing about the position of the value inside its band survives, so the result is a staircase. At 92 and above the answer is _Color12, FA0300. The band just below, eight values wide, answers _Color11, FE6306, all the way up to 91. Two readings one apart can therefore look clearly different, while two readings seven apart look identical.

The gradient does not help, because it is built on other positions. It joins four equal segments between pairs of the fixed colours, the last running from _Color10 to _Color12, and it has 100 entries, so that segment starts at entry 75. Entry 92 is step 17 of 25 in it, which works out as FC3F06. A value of 92 is painted FA0300. Someone reading a bar against a legend drawn from that list is comparing two different scales.

The top end has a related gap. Each segment stops one step before its target, which is right where another segment follows, but after the last one nothing follows. Entry 99 is step 24 of 25 and comes out as FB0B01, close to FA0300 but not equal to it. The strongest colour is thus absent from the scale, although a strong reading is painted with it.

What I want is one definition of a gradual colour per value, with the scale derived from it. If the scale is simply the smooth colour of 0, 1, 2 and so on up to 99, agreement is true by construction and no second set of stops has to be kept in step. It also keeps the list at 100 entries, so code that draws the present gradient can probably switch without changing its layout.

For the single colour I add an overload of GetRSSIColor with a smooth flag. The fixed band colour is taken to belong to the first value of its band, and from there the colour moves towards the next band's colour. This choice keeps every band start exactly as it is now, so the two modes meet at each boundary. Centring the colour in the band would be an alternative, but then 92 would no longer give FA0300 and the modes would agree nowhere obvious.

The overload needs the colours of two neighbouring bands. I could put the twelve strings in an array and index it, but that would create a second band table beside the comparison chain. Asking GetRSSIColor for value and for value + _BandWidth gives the same two colours from the lookup that already exists. If somebody changes a hex string later, the smooth colours follow by themselves.

Taking 88 as an example, the present lookup gives FE6306, the same as for 84 and for 91. In smooth mode the offset is (88 - 4) % 8, which is 4, so the colour is half way from _Color11 to _Color12: red 254 - 2, green 99 - 48, blue 6 - 3, or FC3303. For 91 the offset is 7 and the result is FB0F01, and 92 gives FA0300. The jump at the boundary becomes one more small step.

The low end needs its own rule, because the first band has no lower limit. I start the movement at 4, one band width before the second band begins at 12. Values below 4, including negative ones, stay on _Color1, and 4 itself still gives _Color1 because its offset is 0. From 5 to 11 the colour approaches _Color2. This also keeps the modulo away from negative operands, where C# would return a negative remainder.

The high end needs a rule as well. From 92 upwards there is no next colour, and blending _Color12 with itself would usually be harmless. A value near int.MaxValue would overflow when the band width is added, though, and the second lookup would then land at the bottom of the scale. Returning the plain band colour from _LastBandStart on avoids that. I use the same constant in the first comparison of the existing chain, so that the limit is not written twice.

The interpolation arithmetic already exists inside the loop of GenerateColors: the channel difference times the step, divided by the size, truncated, and added to the start. I move it into a helper, BlendColors, that yields one colour, and GenerateColors calls it once per step. The casts and the order of operations stay the same, so the existing segments keep their exact bytes. Copying the formula into the smooth lookup would be shorter today but would invite two slightly different roundings later.

A small cost is that the six channel reads now happen on every step of a segment instead of once per segment. With 100 entries that does not matter. The matching scale does more work, since it parses two hex strings for most of its entries, but a legend is probably built once and kept. If some caller turns out to build it on every draw, that caller is the right place to hold on to the list.

Compatibility is the firm constraint here. An Android list paints the inside of a bar with GetRSSIColor(power), and that call still binds to the one-argument method and gets the same colour. I use separate overloads instead of optional parameters, so the existing signatures stay intact for assemblies that are already built. GenerateGradientColors without an argument keeps its four segments, and passing false to either overload leads straight back to the existing behaviour.

Alpha deserves one remark. BlendColors writes 0xFF, as the loop does today, whereas the plain lookup takes whatever MNColor.Parse assigns to a six-digit string. That is probably fully opaque too, but it still has to be checked, because in smooth mode the values below 4 and from 92 upwards come from Parse and the ones between are constructed. If the two differed, the ends of the scale would look different from its middle.

Tests should pin the places where the modes must meet and where they must differ. Smooth and plain should agree on the channels at 12, 84 and 92, and on values such as -5, 3, 100 and int.MaxValue. Smooth 88 should be FC3303 and smooth 91 FB0F01. The matching scale should have 100 entries, each equal to the smooth colour of its index, with FA0300 from entry 92 on. The default gradient should still end on FB0B01, which guards the shared arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Maps a signal-strength scale to colours. Twelve fixed hex colours are chosen by bands of the
  * value, and two methods convert between an RSSI reading and a compact colour index. A 100-entry
- * gradient is built by linear interpolation between four pairs of the fixed colours.
+ * gradient is built by linear interpolation between four pairs of the fixed colours. On request
+ * the colour of a value is blended between neighbouring bands instead of jumping at their edges,
+ * and a second 100-entry gradient holds exactly those blended colours.
  */
 using System.Collections.Generic;
 using AldeLin.ViewModelController;
@@ -28,6 +30,21 @@
         private static string _Color12 = "FA0300";
 
         /// <summary>
+        /// Shape of the bands in GetRSSIColor: each is _BandWidth wide and the last one starts at
+        /// _LastBandStart. Smooth colours begin to leave _Color1 at _SmoothStart, which is one band
+        /// width before the second band.
+        /// </summary>
+        private const int _BandWidth = 8;
+        private const int _SmoothStart = 4;
+        private const int _LastBandStart = 92;
+
+        /// <summary>
+        /// Number of entries in the gradient that matches the smooth colours, one for each value
+        /// from 0.
+        /// </summary>
+        private const int _MatchingGradientSize = 100;
+
+        /// <summary>
         /// Bands are 8 wide and start at 12: below 12 gives _Color1, 12 to 19 gives _Color2, and so
         /// on up to 92 and above, which gives _Color12. For value 50 the first true test is 50
         /// &gt;= 44, so _Color6 is returned. Negative values fall to _Color1.
@@ -35,7 +52,7 @@
         public static MNColor GetRSSIColor(int value)
         {
             string colorValue;
-            if (value >= 92)
+            if (value >= _LastBandStart)
             {
                 colorValue = _Color12;
             }
@@ -84,6 +101,26 @@
                 colorValue = _Color1;
             }
             return MNColor.Parse(colorValue);
+        }
+
+        /// <summary>
+        /// With smooth set, the first value of a band gives the colour of that band, and the values
+        /// after it move step by step towards the colour of the next band. Value 88 lies half way
+        /// between 84 (_Color11) and 92 (_Color12), so it gives FC3303. Values below 4 stay on
+        /// _Color1 and values from 92 on stay on _Color12. Without smooth the result is that of
+        /// GetRSSIColor(value).
+        /// </summary>
+        public static MNColor GetRSSIColor(int value, bool smooth)
+        {
+            if (!smooth || value < _SmoothStart || value >= _LastBandStart)
+            {
+                return GetRSSIColor(value);
+            }
+
+            MNColor colorFrom = GetRSSIColor(value);
+            MNColor colorTo = GetRSSIColor(value + _BandWidth);
+            int offset = (value - _SmoothStart) % _BandWidth;
+            return BlendColors(colorFrom, colorTo, offset, _BandWidth);
         }
 
         /// <summary>
@@ -104,27 +141,35 @@
         }
 
         /// <summary>
-        /// Steps i from 0 to size - 1, adding (to - from) * i / size, truncated to an integer, to
-        /// each channel. The last step stays short of colorTo unless the two colours are equal.
-        /// From R 0 to R 100 with size 25, step 1 gives R 4. Alpha is always fully opaque, and size
-        /// 0 gives an empty list.
-        /// </summary>
-        private static List<MNColor> GenerateColors(MNColor colorFrom, MNColor colorTo, int size)
-        {
-            List<MNColor> colorList = new List<MNColor>();
+        /// Gives the colour that lies step / size of the way from colorFrom to colorTo, adding
+        /// (to - from) * step / size, truncated to an integer, to each channel. From R 0 to R 100
+        /// with size 25, step 1 gives R 4. Alpha is always fully opaque.
+        /// </summary>
+        private static MNColor BlendColors(MNColor colorFrom, MNColor colorTo, int step, int size)
+        {
             double ctR = colorTo.R;
             double cfR = colorFrom.R;
             double ctG = colorTo.G;
             double cfG = colorFrom.G;
             double ctB = colorTo.B;
             double cfB = colorFrom.B;
+            double colorR = cfR + (int)((ctR - cfR) * step / size);
+            double colorG = cfG + (int)((ctG - cfG) * step / size);
+            double colorB = cfB + (int)((ctB - cfB) * step / size);
+
+            return new MNColor((byte) colorR, (byte) colorG, (byte) colorB, (byte) 0xFF);
+        }
+
+        /// <summary>
+        /// Blends with steps 0 to size - 1, so the list starts at colorFrom and its last entry stays
+        /// short of colorTo unless the two colours are equal. Size 0 gives an empty list.
+        /// </summary>
+        private static List<MNColor> GenerateColors(MNColor colorFrom, MNColor colorTo, int size)
+        {
+            List<MNColor> colorList = new List<MNColor>();
             for (int i = 0; i < size; i++)
             {
-                double colorR = cfR + (int)((ctR - cfR) * i / size);
-                double colorG = cfG + (int)((ctG - cfG) * i / size);
-                double colorB = cfB + (int)((ctB - cfB) * i / size);
-
-                colorList.Add(new MNColor((byte) colorR, (byte) colorG, (byte) colorB, (byte) 0xFF));
+                colorList.Add(BlendColors(colorFrom, colorTo, i, size));
             }
 
             return colorList;
@@ -144,5 +189,25 @@
             colorList.AddRange(GenerateColors(MNColor.Parse(_Color10), MNColor.Parse(_Color12), gradientSteps));
             return colorList;
         }
+
+        /// <summary>
+        /// With matchValues set, entry i is the smooth colour of value i, for the values 0 to 99, so
+        /// a scale drawn from the list agrees with GetRSSIColor(value, true). The entries from 92 on
+        /// are _Color12. Without matchValues the result is that of GenerateGradientColors().
+        /// </summary>
+        public static List<MNColor> GenerateGradientColors(bool matchValues)
+        {
+            if (!matchValues)
+            {
+                return GenerateGradientColors();
+            }
+
+            List<MNColor> colorList = new List<MNColor>();
+            for (int value = 0; value < _MatchingGradientSize; value++)
+            {
+                colorList.Add(GetRSSIColor(value, true));
+            }
+            return colorList;
+        }
     }
 }
